The store's tab titles and the goods types they open are described in three separate places: the sprite list built when the window wakes, the click handler, and the reverse lookup that highlights a title after a tab is shown. These are kept in step only by hand. When the miaosha panel opens, through its own title or through a vip request while the vip title is hidden, no title is highlighted at all. Whichever title was highlighted before stays lit. I want a single description of the titles, and the highlight should always match the panel on screen.

Today the window builds its title row in Awake from a hard-coded list of six sprite names. If plamId is below 10 and the client version is newer than the server's, a second hard-coded list of five names replaces it, with the vip title left out. ClickOnTitle turns a title index into a goods type through a chain of else-ifs: 0 gives 3, 1 gives 0, 2 gives 2, 3 gives 5, 4 gives 1, 5 gives 4, and 10 closes the window. At the end of init, another chain runs that mapping backwards to pick the index handed to secondBg.setTitle. The same knowledge therefore sits in three places, and the vip-hiding condition is written out twice, once in Awake and once in init's miaosha redirect.

The duplication is more than cosmetic, because the highlight is wrong today. init sends type 4 into an early branch, and in the reduced mode it sends type 1 there too. That branch hides the list, calls initMiaoSha, sets this.type to 4 and returns before the setTitle code at the bottom ever runs. Whenever the miaosha panel appears, the title bar is never told.

Take a concrete case in the reduced mode. ShowBuyVIP asks for type 1, and ShowStoreUI calls init(1). The condition matches, the miaosha panel shows, and the highlight stays at whatever the freshly loaded UISecondBG started with, probably the first title. In the full mode, a request for type 4 also leaves the old title lit. A click on the miaosha title probably highlights itself inside UISecondBG, so the gap shows mainly when the panel is opened from code or redirected from vip.

The reduced mode only works by coincidence. With the vip title gone, the miaosha title sits at index 4. ClickOnTitle(4) still calls init(1), and init then redirects type 1 to miaosha because the same condition holds. The result is correct, but only because two distant pieces of code agree on a rule neither states. If the redirect were ever removed, the fifth title would open the vip goods, which this mode is meant to hide.

My plan is to describe the titles once, as two parallel static arrays. One holds the sprite names in on-screen order. The other holds the goods type each title opens: 3, 0, 2, 5, 1, 4. A small isVipHidden helper carries the condition that now appears twice. isTitleShown(i) says whether title i is on screen, which is false only for the vip entry when vip is hidden. visibleTitleTypes returns the types of the shown titles in index order. Awake builds tList by walking the sprite array and skipping hidden titles, so it gets exactly the same six or five names as before.

ClickOnTitle keeps index 10 as close. Any other index is looked up in visibleTitleTypes. In the full mode that list is 3, 0, 2, 5, 1, 4, the same mapping as the old chain. In the reduced mode it is 3, 0, 2, 5, 4, so index 4 now calls init(4) directly instead of going through the vip redirect. The panel shown is the same either way.

For the reverse direction, a highlightTitle(type) method finds the type in the same visible list and passes its position to setTitle. If the type is not there, it falls back to index 0, as the old chain did for any type it did not name. It also does nothing when there is no UISecondBG child, just as the old null check skipped it. The bottom of init calls it with the type just shown. The miaosha branch now calls highlightTitle(4) before returning. That lights index 5 in the full mode and index 4 in the reduced mode, and the reduced-mode vip redirect highlights the miaosha title because it passes 4 rather than the requested 1.

I considered keeping the else-if chains and only adding a setTitle call inside the miaosha branch. That would fix the missing highlight, but a literal 5 in that branch is wrong in the reduced mode, where only five titles exist. Any correct literal would again depend on the vip condition, copied a third time. A single table removes the problem instead of moving it.

I also considered caching the visible list in Awake. ShowStoreUI calls init right after Instantiate, which works if the prefab is active, but I would rather not rely on it. init already evaluates the vip condition live on every call, so computing the list live from the two static arrays keeps the same timing. Game.role.curSevVersion is probably settled before the store can open, so Awake and later clicks should agree.

There is one edge case. In the reduced mode, ClickOnTitle(5) used to call init(4). Now it does nothing, because only five titles exist and index 5 is out of range. UISecondBG probably only reports indices of titles it actually built, so nothing real should send that. Negative or otherwise unknown indices did nothing before and still do nothing. The 10 for close is checked first, so it can never be mistaken for a title.

What callers see stays the same apart from the highlight. ShowStore, ShowAddDou, ShowBuyVIP, ShowChongZhi, ShowStoreUI and ClickOnPayUrl keep their signatures and still open the same tab. StoreObj still calls AppStoreBuyByGoodId and ShowGoodInfo unchanged. ClickOnTitle stays public with the same parameter. The sprite names passed to UISecondBG.AddSecondBg are the same strings in the same order.

Here is a second worked case, in the full mode with ShowStore(5). Before the change, init(5) fills the grid with type 5 goods and the bottom chain picks index 3, the daojuka title. After the change, visibleTitleTypes is 3, 0, 2, 5, 1, 4, type 5 sits at position 3, and the same title lights. With ShowStore(4) in the full mode, the old code shows miaosha and leaves the title alone. The new code shows miaosha and lights index 5.

The comments that describe the old structure have to follow. The Awake comment about ClickOnTitle index order, the ClickOnTitle comment listing the mapping, and the init comment about reversing that mapping would all be wrong afterwards, so I rewrite them to point at the table. The untranslated comment on the miaosha redirect stays.

A test should pin down several points. visibleTitleTypes gives six entries with vip at index 4 in the full mode, and five entries with miaosha at index 4 in the reduced mode. The Awake sprite list matches the old literals in both modes. Each title index opens the same panel as before. The highlight index after init(1) in the reduced mode is 4, and after init(4) in the full mode it is 5.

@@ -38,14 +38,54 @@
 	public Transform tran_second;
 	public UILabel lab_miaoShaTell;
 
+	/// <summary>
+	/// Title sprites in the order UISecondBG lays them out, and the goods type each one opens;
+	/// the two arrays run in parallel, and type 4 is the miaosha panel.
+	/// </summary>
+	private static readonly string[] titleSprites = { "icon_title_bi", "icon_title_dou", "icon_title_daoju", "icon_title_daojuka", "icon_title_vip", "icon_title_miaosha" };
+	private static readonly int[] titleTypes = { 3, 0, 2, 5, 1, 4 };
+
+	/// <summary>
+	/// When plamId is below 10 and the client version is newer than the server's, the vip tab is
+	/// not offered: its title is left out and a vip request shows the miaosha panel instead.
+	/// </summary>
+	private static bool isVipHidden()
+	{
+		return Game.plamId < 10 && Game.version > Game.role.curSevVersion;
+	}
+
+	private static bool isTitleShown(int i)
+	{
+		return !(titleTypes[i] == 1 && isVipHidden());
+	}
+
+	/// <summary>
+	/// Goods types of the titles actually on screen, in title index order.
+	/// </summary>
+	private static List<int> visibleTitleTypes()
+	{
+		List<int> types = new List<int>();
+		for (int i = 0; i < titleTypes.Length; i++)
+		{
+			if (isTitleShown(i))
+			{
+				types.Add(titleTypes[i]);
+			}
+		}
+		return types;
+	}
+
 	void Awake()
 	{
-		// Title sprites in ClickOnTitle index order; when plamId < 10 and the client version is
-		// newer than the server's, the vip title is dropped, leaving five.
-		List<string> tList = new List<string> { "icon_title_bi", "icon_title_dou", "icon_title_daoju", "icon_title_daojuka", "icon_title_vip", "icon_title_miaosha" };
-		if (Game.plamId < 10 && Game.version > Game.role.curSevVersion)
-		{
-			tList = new List<string> { "icon_title_bi", "icon_title_dou", "icon_title_daoju", "icon_title_daojuka", "icon_title_miaosha" };
+		// Title sprites come from the shared title table; with the vip tab hidden its title is
+		// dropped, leaving five.
+		List<string> tList = new List<string>();
+		for (int i = 0; i < titleSprites.Length; i++)
+		{
+			if (isTitleShown(i))
+			{
+				tList.Add(titleSprites[i]);
+			}
 		}
 		UISecondBG.AddSecondBg(3, tran_second, gameObject, "icon_title_store", tList);
 
@@ -181,11 +221,13 @@
 		}
 
 		//活动购买的暂时屏蔽掉
-		if (type == 4 || (Game.plamId < 10 && Game.version > Game.role.curSevVersion && type == 1))
+		if (type == 4 || (isVipHidden() && type == 1))
 		{
 			listTran.gameObject.SetActive(false);
 			initMiaoSha();
 			this.type = 4;
+			// A redirected vip request lights the miaosha title, since that is what is shown.
+			highlightTitle(4);
 			return;
 		}else
 		{
@@ -244,34 +286,26 @@
 		}
 		saveInfoGoodId = 0;
 		this.type = type;
+		highlightTitle(type);
+	}
+
+	/// <summary>
+	/// Highlights the title that opens the given goods type, looked up among the titles on
+	/// screen; a type with no title falls back to the first one.
+	/// </summary>
+	private void highlightTitle(int type)
+	{
 		UISecondBG secondBg = GetComponentInChildren<UISecondBG>();
-		if (secondBg != null)
-		{
-			// Reverse of the ClickOnTitle mapping, so the highlighted title matches the goods type
-			// shown.
-			int index = 0;
-			if (type == 3)
-			{
-				index = 0;
-			}else if (type == 0)
-			{
-				index = 1;
-			}else if (type == 2)
-			{
-				index = 2;
-			}else if (type == 1)
-			{
-				index = 4;
-			}else if (type == 4)
-			{
-				index = 5;
-			}
-			else if (type == 5)
-			{
-				index = 3;
-			}
-			secondBg.setTitle(index);
-		}
+		if (secondBg == null)
+		{
+			return;
+		}
+		int index = visibleTitleTypes().IndexOf(type);
+		if (index < 0)
+		{
+			index = 0;
+		}
+		secondBg.setTitle(index);
 	}
 
 	/// <summary>
@@ -339,34 +373,17 @@
 
 	public void ClickOnTitle(int index)
 	{
-		// Title index to goods type: 0→3, 1→0, 2→2, 3→5, 4→1, 5→4; index 10 closes the window.
-		if (index == 0)
-		{
-			init(3);
-		}
-		else if (index == 1)
-		{
-			init(0);
-		}
-		else if (index == 2)
-		{
-			init(2);
-		}
-		else if (index == 3)
-		{
-			init(5);
-		}
-		else if (index == 4)
-		{
-			init(1);
-		}
-		else if (index == 5)
-		{
-			init(4);
-		}
-		else if (index == 10)
+		// Index 10 closes the window; any other index is looked up among the titles on screen,
+		// so with the vip title dropped index 4 is the miaosha title.
+		if (index == 10)
 		{
 			ClickOnClose();
+			return;
+		}
+		List<int> types = visibleTitleTypes();
+		if (index >= 0 && index < types.Count)
+		{
+			init(types[index]);
 		}
 	}
 	public void ClickOnClose()
